Each state of the head-icon side area (use, buy, acquisition hint, nothing checked) spells out by hand which of the three elements are on and off. The rule that at most one is visible should be stated once, so a state cannot leave a stale panel showing. What players see must not change.

The side area has three elements, usePanel.obj, buyPanel.obj and the getWayTxt object, and at most one of them should be visible. Nothing in the code says so directly. The owned state sets all three, the two unowned states share one usePanel.obj.SetActive(false) and then set the other two themselves, and the empty state sets all three again in a different order. That makes eleven SetActive calls for four outcomes, and forgetting one in any branch would leave the previous icon's panel on screen.

I want each branch to name only the element it shows, and one method to switch all three by comparing each with that element. Passing null then means that nothing is shown, which suits the empty state. The alternative is to work out three booleans at the top, but that repeats the isHave and isCanBuy tests already expressed by the branches. I also leave the nested if where it is, since flattening it would only re-indent the acquisition text without removing any further repetition.

Take an icon with isHave false and isCanBuy true. Today the calls give use off, buy on, hint off; with the new method, buyPanel.obj matches only itself, so the result is the same three values. With isHave true, both versions give use on, buy off, hint off. With no icon checked, null matches none of the three live objects, so all go off as they do now.

The visibility call has to stay ahead of RefreshUsePanel, RefreshPricePanel and the hint text assignment, so the content is still filled after its element is activated. The only difference is that the empty state now switches the use panel before the buy panel, which should not matter when both go off. A test should walk through all four states, including going from each one straight to another, and check that exactly the expected element is active, or none when nothing is checked.

@@ -145,24 +145,19 @@
         {
             if (curCheckedShopHeadIcon.isHave)//拥有，显示使用面板
             {
-                usePanel.obj.SetActive(true);
-                buyPanel.obj.SetActive(false);
-                shopItemPanel.getWayTxt.gameObject.SetActive(false);
+                ShowSideElement(usePanel.obj);
                 RefreshUsePanel();
             }
             else
             {
-                usePanel.obj.SetActive(false);
                 if (curCheckedShopHeadIcon.isCanBuy)//无，可购买，显示购买面板
                 {
-                    buyPanel.obj.SetActive(true);
-                    shopItemPanel.getWayTxt.gameObject.SetActive(false);
+                    ShowSideElement(buyPanel.obj);
                     RefreshPricePanel();
                 }
                 else//无，不可购买，显示获取途径
                 {
-                    buyPanel.obj.SetActive(false);
-                    shopItemPanel.getWayTxt.gameObject.SetActive(true);
+                    ShowSideElement(shopItemPanel.getWayTxt.gameObject);
                     // Text 10390 is used as a format string, and the localized acquisition text
                     // for getWay is its argument.
                     shopItemPanel.getWayTxt.text = I18NManager.Instance.GetI18NStringById(10390, I18NManager.Instance.GetI18NStringById(curCheckedShopHeadIcon.getWay));//获取途径:{0}
@@ -171,10 +166,17 @@
         }
         else
         {
-            buyPanel.obj.SetActive(false);
-            usePanel.obj.SetActive(false);
-            shopItemPanel.getWayTxt.gameObject.SetActive(false);
-        }
+            ShowSideElement(null);
+        }
+    }
+
+    // At most one side element is visible at a time; null hides all three.
+    void ShowSideElement(GameObject shown)
+    {
+        GameObject getWayObj = shopItemPanel.getWayTxt.gameObject;
+        usePanel.obj.SetActive(usePanel.obj == shown);
+        buyPanel.obj.SetActive(buyPanel.obj == shown);
+        getWayObj.SetActive(getWayObj == shown);
     }
 
     //刷新购买头像的价格面板
